Every map in the Windows.Map tests is 200 x 200 pixels, so the only fit we ever check is the square-window case. In that case the 30 x 40 polygon data is always widened along x. Nothing checks a window whose shape leaves the data short in height, or one that matches the data exactly. Nothing checks zooming or pixel conversion once the units per pixel differ from 0.2. A bug in picking which side to widen, or a mix-up between width and height, would pass today. The tests should cover tall, wide and exactly-fitting windows as well.

Today the helper builds one kind of map. It sets ClientSize to 200 x 200, adds the polygons shapefile and returns the map. All six tests start from it. The data box is 0..30 by 0..40, and the comment in the first test explains the square case: the 30-unit width is widened to 40 to match the 40-unit height, centred on x = 15. That gives an extent of -5..35 by 0..40 at 0.2 units a pixel. This is the only fitted view any test looks at.

The gap is easy to state. A square window against a box taller than it is wide always widens x, and the height always sets the scale. A tall window has to widen y instead, and the width sets the scale. Code that always widens x, or always takes height over pixel height, gives the right answer for 200 x 200 and a wrong one for, say, 100 x 200. Such a mistake would also stay hidden in ZoomIn, in ToMapPoint and in MapScale, because every expected extent and pixel position in the file comes from the 0.2 scale.

I want the window size to be an option of the test fixture rather than something each new test sets by hand. I will give PolygonMap a width-and-height overload and make the parameterless form call it with 200, 200. The parameterless helper then behaves exactly as before, so every existing test keeps the same map and the same expectations. The doc comment on the new overload states the rule the tests rest on. The units per pixel are the larger of 30 / width and 40 / height, and the view stays centred on (15, 20). The header comment claims each test gets a fresh 200 x 200 map, which will no longer be true, so it has to say that tests may ask for another size.

Another option would be to set ClientSize again on a map from the old helper. I do not know whether the map refits its view when resized after AddLayer, and that is a separate behaviour. The new cases should isolate fitting from data, so each one builds its map at the size it needs before the layer is added, just as the existing helper does.

For the fit itself, a Theory is the natural shape, since Xunit is already in use and the cases differ only in numbers. I take five window sizes. The 200 x 200 case is the existing one and anchors the table to what is already asserted: -5, 40, 35, 0 at 0.2. The 150 x 200 window has the same aspect as the data, so 30 / 150 and 40 / 200 are both 0.2 and nothing is widened: the view equals the data box, 0, 40, 30, 0. The 100 x 200 window is the tall case. There 30 / 100 = 0.3 beats 40 / 200 = 0.2, the height becomes 60 units centred on y = 20, and the view runs 0..30 by -10..50. The 400 x 200 window is wider than square: 0.2 wins, the width becomes 80 units around x = 15, and the view is -25..55 by 0..40. The 300 x 100 window is very wide: 40 / 100 = 0.4 wins, the width is 120 units, and the view is -45..75 by 0..40.

For each size the theory asserts four things. FullExtent is still the data box 0, 40, 30, 0, because the full extent belongs to the data and not the window. Extent has the expected corners, and its centre is (15, 20). ToMapDistance(10) equals ten times the units per pixel. MapScale equals the units per pixel times 111319.490793274 times 96 over 0.0254. The last check uses the same formula and precision as the existing conversion test, only with the parameter instead of 0.2. So the 100 x 200 case expects 0.3 times that product, about 1.26e8, and rounding at three decimals leaves plenty of room for a last-bit difference between 30 / 100 and 0.3.

Zooming needs its own check on a non-square map. The existing test shows that ZoomIn at (10, 10) halves MapScale and makes the view half as wide and tall, centred on that point. On the 100 x 200 map the full view is 30 by 60, so zooming in at (10, 10) should give 15 by 30 around it: 2.5..17.5 by -5..25. The existing test does not show where ZoomOut centres the view, so I will not assert an extent after ZoomOut. I only check that it restores the full scale, which the square test already relies on.

To check that the tall shape survives a scale change, I use ZoomScale at (0, 0) with the full scale. The existing test shows ZoomScale sets MapScale exactly and centres X on the given point. I expect the view to be 30 by 60 around the origin, -15..15 by -30..30. The Y centring is probably symmetric with X, and this case is where that gets pinned down. ZoomFull then has to return to 0, 50, 30, -10, not the square-window -5, 40, 35, 0.

Pixel conversion is the other place where width and height can be swapped without the square test noticing. The existing test only measures pixels from the window centre, (100, 100), which is the same on both axes. On a 300 x 100 window the centre is (150, 50), and a swap would show at once. At 0.4 units a pixel, pixel (0, 0) is 150 pixels left of and 50 above the centre. That maps to 15 - 60 = -45 and 20 + 20 = 40, the north-west corner of the view. Pixel (300, 100) maps to (75, 0), the south-east corner. FromMapPoint of the data centre (15, 20) should come back to pixel (150, 50).

Rotation fits into the same test. The existing case shows that at 90 degrees, a pixel 50 to the right of centre lands 10 units north at 0.2 units a pixel. On the wide window at 0.4 units a pixel, pixel (200, 50) is 50 to the right of (150, 50) and should land 20 units north of (15, 20), at (15, 40). FromMapPoint must send that back to (200, 50). This checks that rotation turns about the real window centre and uses the real scale. A version that rotated about (100, 100) or used a hard-coded square centre would fail here.

I keep every existing assertion exactly as it is. The parameterless helper still builds the same 200 x 200 map, and the 200 x 200 row of the theory only repeats numbers the existing tests already assert. All new expectations use AssertRect or the Near comparer with its 1e-6 tolerance, or the same decimal precisions the file already uses. That way floating-point differences in how the map computes 30 / 100 or 40 / 100 cannot make the tests flaky.

There are a few things the new tests rest on beyond what the file already shows. Screen y grows downward, which the existing extents imply because top is the larger value. ZoomScale probably centres Y on the given point as it does X. The fit probably adds no margin, which the -5..35 expectation implies for the square case. If the map ever adds a margin or anchors the view to a corner, these are the tests that should say so.

The new tests go before the layer-list test and the error test, so the header's phrase about the last two tests stays true.

@@ -2,9 +2,10 @@
  * Loads shapefile layers into a Windows.Map and checks layer metadata and the default full-extent
  * view. It also covers zooming with the MapScaleChanged event, pixel and map conversions under pan
  * and rotation, and unit conversions. The last two tests handle layer list operations and the
- * errors for bad files, names and indexes. PolygonMap gives each test a fresh 200 x 200 map whose
- * view AddLayer sets from the data, and AssertRect compares in left, top, right, bottom order
- * within Near's tolerance.
+ * errors for bad files, names and indexes. PolygonMap gives each test a fresh map, 200 x 200 unless
+ * the test asks for another size, whose view AddLayer sets from the data; the tall, wide and
+ * exactly fitting sizes check that the view widens whichever side of the data is short. AssertRect
+ * compares in left, top, right, bottom order within Near's tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
         /// <summary>A 200 x 200 pixel map showing the polygons in full: center (15, 20), 0.2 units a pixel.</summary>
         private static Windows.Map PolygonMap()
         {
+            return PolygonMap(200, 200);
+        }
+
+        /// <summary>
+        /// A map of the given pixel size showing the polygons in full. The 30 x 40 data is fitted
+        /// by its tighter side, so the units a pixel are the larger of 30 / width and 40 / height,
+        /// and the view stays centred on (15, 20).
+        /// </summary>
+        private static Windows.Map PolygonMap(int width, int height)
+        {
             Windows.Map map = new Windows.Map();
-            map.ClientSize = new System.Drawing.Size(200, 200);
+            map.ClientSize = new System.Drawing.Size(width, height);
             map.AddLayer(Data("polygons"));
             return map;
         }
@@ -60,6 +71,26 @@
             AssertRect(map.Extent, -5, 40, 35, 0);
             Assert.Equal(LayerType.Line, map.AddLayer(Data("lines")).LayerType);
             Assert.Equal(LayerType.Point, Layer.Open(Data("points")).LayerType);
+        }
+
+        [Theory]
+        [InlineData(200, 200, -5, 40, 35, 0, 0.2)]
+        [InlineData(150, 200, 0, 40, 30, 0, 0.2)]
+        [InlineData(100, 200, 0, 50, 30, -10, 0.3)]
+        [InlineData(400, 200, -25, 40, 55, 0, 0.2)]
+        [InlineData(300, 100, -45, 40, 75, 0, 0.4)]
+        public void FullViewFitsTheDataToAnyWindowShape(int width, int height, double left, double top, double right, double bottom, double unitsPerPixel)
+        {
+            Windows.Map map = PolygonMap(width, height);
+            // The full extent is the data's own box whatever the window. Only the view widens,
+            // along the side the window leaves room on (none at 150 x 200, which matches the
+            // data), and it stays centred on (15, 20).
+            AssertRect(map.FullExtent, 0, 40, 30, 0);
+            AssertRect(map.Extent, left, top, right, bottom);
+            Assert.Equal(15, map.Extent.Center.X, 9);
+            Assert.Equal(20, map.Extent.Center.Y, 9);
+            Assert.Equal(10 * unitsPerPixel, map.ToMapDistance(10), 9);
+            Assert.Equal(unitsPerPixel * 111319.490793274 * 96 / 0.0254, map.MapScale, 3);
         }
 
         [Fact]
@@ -88,6 +119,25 @@
         }
 
         [Fact]
+        public void ZoomsOnATallWindowKeepItsShape()
+        {
+            Windows.Map map = PolygonMap(100, 200);
+            double full = map.MapScale;
+            // The 100 x 200 window shows 30 by 60 units. Zooming in at (10, 10) halves both sides
+            // around that point, to 15 by 30. Zooming back to the full scale at (0, 0) gives 30 by
+            // 60 around the origin, and ZoomFull returns to the tall view centred on the data.
+            map.ZoomIn(new Point(10, 10));
+            Assert.Equal(full / 2, map.MapScale, 6);
+            AssertRect(map.Extent, 2.5, 25, 17.5, -5);
+            map.ZoomOut(new Point(10, 10));
+            Assert.Equal(full, map.MapScale, 6);
+            map.ZoomScale(new Point(0, 0), full);
+            AssertRect(map.Extent, -15, 30, 15, -30);
+            map.ZoomFull();
+            AssertRect(map.Extent, 0, 50, 30, -10);
+        }
+
+        [Fact]
         public void PixelToMapAndBackFollowPanAndRotation()
         {
             Windows.Map map = PolygonMap();
@@ -104,6 +154,28 @@
             Assert.Equal(new[] { 20.0, 10.0 }, new[] { p.X, p.Y }, new Near());
             Point back = map.FromMapPoint(p);
             Assert.Equal(new[] { 150.0, 100.0 }, new[] { back.X, back.Y }, new Near());
+        }
+
+        [Fact]
+        public void PixelCornersMatchTheViewCornersOnAWideWindow()
+        {
+            Windows.Map map = PolygonMap(300, 100);
+            // The 300 x 100 window shows -45..75 by 0..40 at 0.4 units a pixel, so the top left
+            // pixel is the north-west corner, the bottom right pixel the south-east one, and the
+            // data centre (15, 20) sits at the window centre (150, 50).
+            Point topLeft = map.ToMapPoint(0, 0);
+            Assert.Equal(new[] { -45.0, 40.0 }, new[] { topLeft.X, topLeft.Y }, new Near());
+            Point bottomRight = map.ToMapPoint(300, 100);
+            Assert.Equal(new[] { 75.0, 0.0 }, new[] { bottomRight.X, bottomRight.Y }, new Near());
+            Point centre = map.FromMapPoint(new Point(15, 20));
+            Assert.Equal(new[] { 150.0, 50.0 }, new[] { centre.X, centre.Y }, new Near());
+            // A 90 degree rotation turns about that centre: pixel (200, 50), 50 pixels right of
+            // it, maps 20 units north to (15, 40), and FromMapPoint inverts it.
+            map.RotationAngle = 90;
+            Point p = map.ToMapPoint(200, 50);
+            Assert.Equal(new[] { 15.0, 40.0 }, new[] { p.X, p.Y }, new Near());
+            Point back = map.FromMapPoint(p);
+            Assert.Equal(new[] { 200.0, 50.0 }, new[] { back.X, back.Y }, new Near());
         }
 
         [Fact]
